The volume panel gives no visual feedback while the user interacts with it. The back button, the test-sound button and the slider thumb look the same whether or not the pointer is over them, and the cursor never changes to show that they can be clicked. The panel is a tab stop and fully keyboard-driven, but nothing on screen shows when it has focus, so arrow-key users cannot tell whether their keys will reach it. Add hover highlighting, a hand cursor over clickable parts, a larger thumb while hovered or dragged, and a visible focus indicator. Click and key behaviour must stay the same.

Today the panel paints every frame the same way apart from the value itself. DrawBackButton always fills its circle with 48,53,62. DrawTestSoundButton always fills its rounded rectangle with 43,48,57. DrawSlider always draws a 28 px white thumb with a shadow. No state reaches these methods except `Value`, and the `Dragging` flag is only used for input handling. OnMouseMove does nothing unless a drag is running. Nothing tracks what the pointer is over, the `Cursor` property is never set, and OnGotFocus and OnLostFocus are not overridden. So focus changes do not even trigger a repaint.

That is a real gap for this control in particular. The constructor sets `TabStop = true`, and IsInputKey goes out of its way to route the arrow keys into OnKeyDown. Left/Right/Up/Down, Home, M, End, Return, Space and Escape all do something. Yet a keyboard user has no on-screen sign that the panel holds focus. Mouse users get no affordance either: the back button is just a grey circle and the test-sound button just a grey box.

I want one notion of "what part of the panel is under a point", used by both the click handling and the hover feedback. OnMouseDown already has that logic in three pieces. It checks GetBackRect, then GetTestSoundRect, then a slider rectangle inflated by 22 px vertically so that the 10 px track takes clicks on the whole thumb. I am pulling that into a private `HitTest(Point)` that returns a small private enum `HitZone` (None, Back, TestSound, Slider), keeping the same priority order and the same 22 px inflation. OnMouseDown then switches on the zone. Because the order and rectangles are identical, every click lands where it lands today. Back still commits and raises Confirmed, test sound still commits and enqueues, and the slider still starts a drag with capture. Reusing the hit test means hover and click can never disagree about where the slider's grab area ends.

I could test the rectangles inline in OnMouseMove instead. But that would copy the inflate logic a second time, and the comment about the 54 px hit area would have to live in two places. A single helper is the smaller risk.

Hover state lives in a `Hovered` field, changed only through `UpdateHover(HitZone)`. That method returns early when the zone is unchanged, so ordinary pointer motion inside one zone does not repaint the whole double-buffered panel on every move. When the zone does change, it sets `Cursor` to `Cursors.Hand` for any clickable zone and `Cursors.Default` otherwise, then invalidates. OnMouseMove calls it only when not dragging. During a drag the thumb should stay in its "active" look even if the pointer strays far off the track, and SetValueFromMouse already invalidates on every move.

Several places have to reset the hover state, or it goes stale. OnMouseLeave has to clear it. I guard that with `!Dragging`, because a captured drag keeps delivering moves and the drag-end paths fix the state themselves. When a drag ends in OnMouseUp, the zone is recomputed from `e.Location`, so releasing over empty space drops back to the arrow cursor and a small thumb. OnMouseCaptureChanged has the same problem when capture is lost without a mouse-up. There is no event location there, so I use `PointToClient(MousePosition)` and also invalidate, because `Dragging` just flipped and the thumb size depends on it.

Clicking back raises Confirmed, which probably hides or swaps out the panel. If I left `Hovered` at Back, the button would come back highlighted the next time the panel shows. So the back branch clears the hover state before committing.

For focus, OnGotFocus and OnLostFocus only invalidate. DrawSlider reads `Focused` and draws a 2 px accent-coloured ring (52,211,108, the same green as the fill) 5 px outside the thumb. I put the indicator on the thumb rather than around the card. The thumb is what the arrow keys move, so the ring tells the user both that keys will work and what they will change.

The thumb grows from 28 to 32 px while hovered or dragged. It stays centred on the same x, `rect.Left + filled`, and on the track's vertical centre, because I compute the rectangle from a half size. The shadow offset stays 2,4 from the thumb's corner. With the focus ring the drawn extent reaches about 21 px above and below the track centre. The inflated hit area reaches 27 px above and below that centre (22 above the 10 px track's top, 22 below its bottom), so everything the user sees stays within the grab area's height. I update the HitTest comment to say the thumb is at most 32 px rather than 28. The min/max labels start 18 px below the track bottom, 23 px below centre, so the ring does not reach them.

The colours for hover are slightly lighter shades of the existing ones. The back circle goes from 48,53,62 to 64,70,81 and the test button from 43,48,57 to 55,61,72. The panel keeps its look, and nothing new is borrowed from outside the palette already used here.

A worked example with Width 1000. GetCard gives a card at left 90, width 820, top 156, so GetSliderRect is left 130, top 282, width 740, height 10. The inflated hit rectangle then spans y 260 to 313. A pointer at (50,50) lies in the back rectangle (28,30,48,48). Today nothing changes visually. With the new lines, HitTest returns Back, the cursor becomes a hand and the circle repaints in 64,70,81. A pointer at (500,300) today also changes nothing. Now HitTest returns Slider. With Value 37, filled is round(740·0.37) = 274, so x = 404. The thumb changes from (390,273,28,28) to (388,271,32,32), still centred on (404,287). If the panel has focus, the ring is drawn at (383,266,42,42).

Keyboard behaviour does not change at all. OnKeyDown and IsInputKey stay as they are, and OnKeyDown's existing Invalidate call now also repaints with the ring because DrawSlider checks `Focused`. Commit is still the only writer to VolumeSettings, and no call into it is added or moved. The drag-end ordering comments in OnMouseUp stay true. `Dragging` is still cleared before `Capture` is released, so the capture handler still skips its commit. The public surface, the Confirmed event and ReloadValue, is untouched.

A resize while hovering can leave `Hovered` pointing at a zone that has moved. The next mouse move corrects it, and the only effect is a momentary highlight, so I am not adding a resize hook for it.

A test should pin down several things. HitTest must return Back, TestSound, Slider and None for points inside each rectangle, including the 22 px band above and below the track and a point just outside it. A click in each zone must still produce exactly today's effects. The thumb rectangle must be 32 px while `Dragging` is true and 28 px once the pointer has left, and a focused panel must draw the ring while an unfocused one does not. A lost-capture drag must end with one commit and a recomputed hover state.

@@ -16,6 +16,17 @@
         public event Action Confirmed;
         private int Value;
         private bool Dragging;
+        // The part of the panel under the mouse pointer. It drives hover highlighting, the thumb
+        // size and the cursor shape.
+        private HitZone Hovered;
+
+        private enum HitZone
+        {
+            None,
+            Back,
+            TestSound,
+            Slider
+        }
 
         public SliderPanel()
         {
@@ -83,8 +94,12 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            if (this.GetBackRect().Contains(e.Location))
-            {
+            HitZone zone = this.HitTest(e.Location);
+            if (zone == HitZone.Back)
+            {
+                // The panel is probably hidden by Confirmed, so the hover highlight is cleared
+                // first and does not linger when it is shown again.
+                this.UpdateHover(HitZone.None);
                 // The value is committed before Confirmed is raised, so handlers read the saved
                 // volume.
                 this.Commit();
@@ -93,7 +108,7 @@
                 return;
             }
 
-            if (this.GetTestSoundRect().Contains(e.Location))
+            if (zone == HitZone.TestSound)
             {
                 // The current value is persisted before the test sound is queued.
                 this.Commit();
@@ -102,11 +117,7 @@
                 return;
             }
 
-            Rectangle sliderRect = this.GetSliderRect();
-            // The track is only 10 px tall, so the hit area grows 22 px above and below (54 px
-            // total) to take clicks anywhere on the 28 px thumb.
-            sliderRect.Inflate(0, 22);
-            if (sliderRect.Contains(e.Location))
+            if (zone == HitZone.Slider)
             {
                 Dragging = true;
                 Capture = true;
@@ -120,10 +131,24 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // While dragging, the thumb keeps its active look wherever the pointer goes, so the
+            // hover state is only tracked between drags.
             if (Dragging)
                 this.SetValueFromMouse(e.X);
+            else
+                this.UpdateHover(this.HitTest(e.Location));
 
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // A captured drag keeps receiving mouse events, and the drag-end paths recompute the
+            // hover state themselves.
+            if (!Dragging)
+                this.UpdateHover(HitZone.None);
+
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -136,6 +161,8 @@
                 Capture = false;
                 this.SetValueFromMouse(e.X);
                 this.Commit();
+                // Releasing away from the slider drops the enlarged thumb and the hand cursor.
+                this.UpdateHover(this.HitTest(e.Location));
             }
 
             base.OnMouseUp(e);
@@ -149,9 +176,26 @@
             {
                 Dragging = false;
                 this.Commit();
+                // There is no event location here, so the hover state is taken from the current
+                // pointer position. The thumb size depends on Dragging, so the panel is repainted.
+                this.UpdateHover(this.HitTest(PointToClient(MousePosition)));
+                Invalidate();
             }
 
             base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus ring around the thumb shows that the keyboard controls the slider.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -206,7 +250,8 @@
         private void DrawBackButton(Graphics g)
         {
             Rectangle icon = this.GetBackRect();
-            using (SolidBrush circle = new SolidBrush(Color.FromArgb(48, 53, 62)))
+            Color circleColor = Hovered == HitZone.Back ? Color.FromArgb(64, 70, 81) : Color.FromArgb(48, 53, 62);
+            using (SolidBrush circle = new SolidBrush(circleColor))
                 g.FillEllipse(circle, icon);
 
             using (Pen pen = new Pen(Color.White, 3))
@@ -240,12 +285,26 @@
             }
 
             int x = rect.Left + filled;
-            Rectangle thumb = new Rectangle(x - 14, rect.Top + rect.Height / 2 - 14, 28, 28);
+            // The thumb grows from 28 to 32 px while hovered or dragged and stays centred on the
+            // same point.
+            int thumbSize = (Dragging || Hovered == HitZone.Slider) ? 32 : 28;
+            int half = thumbSize / 2;
+            Rectangle thumb = new Rectangle(x - half, rect.Top + rect.Height / 2 - half, thumbSize, thumbSize);
             using (SolidBrush shadow = new SolidBrush(Color.FromArgb(55, 0, 0, 0)))
                 g.FillEllipse(shadow, thumb.Left + 2, thumb.Top + 4, thumb.Width, thumb.Height);
             using (SolidBrush white = new SolidBrush(Color.White))
                 g.FillEllipse(white, thumb);
 
+            if (Focused)
+            {
+                // Keyboard focus is shown as an accent ring 5 px outside the thumb, which is what
+                // the arrow keys move.
+                Rectangle ring = thumb;
+                ring.Inflate(5, 5);
+                using (Pen focusPen = new Pen(Color.FromArgb(52, 211, 108), 2f))
+                    g.DrawEllipse(focusPen, ring);
+            }
+
             using (Font font = GraphicsHelpers.CreateFont(StringTable.GetCachedString29(), 11f))
             using (SolidBrush muted = new SolidBrush(Color.FromArgb(164, 171, 182)))
             {
@@ -259,7 +318,8 @@
         private void DrawTestSoundButton(Graphics g)
         {
             Rectangle rect = this.GetTestSoundRect();
-            using (SolidBrush buttonBrush = new SolidBrush(Color.FromArgb(43, 48, 57)))
+            Color buttonColor = Hovered == HitZone.TestSound ? Color.FromArgb(55, 61, 72) : Color.FromArgb(43, 48, 57);
+            using (SolidBrush buttonBrush = new SolidBrush(buttonColor))
             using (GraphicsPath path = GraphicsHelpers.RoundedRectPath(rect, 8))
                 g.FillPath(buttonBrush, path);
 
@@ -309,6 +369,36 @@
             VolumeSettings.SetVolume(Value);
         }
 
+        private HitZone HitTest(Point location)
+        {
+            // The order matches the click priority: back button, test-sound button, then slider.
+            if (this.GetBackRect().Contains(location))
+                return HitZone.Back;
+
+            if (this.GetTestSoundRect().Contains(location))
+                return HitZone.TestSound;
+
+            Rectangle sliderRect = this.GetSliderRect();
+            // The track is only 10 px tall, so the hit area grows 22 px above and below (54 px
+            // total) to take clicks anywhere on the thumb, which is at most 32 px.
+            sliderRect.Inflate(0, 22);
+            if (sliderRect.Contains(location))
+                return HitZone.Slider;
+
+            return HitZone.None;
+        }
+
+        private void UpdateHover(HitZone zone)
+        {
+            // Repaint only when the zone under the pointer changes, not on every mouse move.
+            if (zone == Hovered)
+                return;
+
+            Hovered = zone;
+            Cursor = zone == HitZone.None ? Cursors.Default : Cursors.Hand;
+            Invalidate();
+        }
+
         private Rectangle GetCard()
         {
             // Card width is the control width less 96, kept within 420..820 and centred. Example:
